The command that chooses a plan sign for the selected tree rows judges a selection differently from how it acts on it. One row that carries no sign, such as a row that is never placed, disables it for the whole selection. Yet it is enabled for rows that have a sign type but nothing placeable, and then asks for a sign for nothing. It should be enabled exactly when there is something to mark, and apply to those rows while ignoring the rest. Rows to be marked that have different sign types must still disable it.

Two questions are asked about the same selection here, and they are answered by different code. Whether the command is enabled depends on SignTypeOf, which looks at the sign type of every selected row. What the command acts on is decided later in ChooseSign, which walks the placed rows and collects the Placeable of each one that has it. Nothing ties the two answers together, so they can disagree in both directions.

The first disagreement is that the check is too strict. SignTypeOf maps each row to its sign type, with null for anything that is not an IPlacedRow, and wants exactly one distinct value. Take two rows of type 3 with keys plus one row that is not placed at all. The distinct values are 3 and null, the count is 2, the result is null and the command is disabled. Yet the loop in ChooseSign would have handled that selection well, because OfType drops the third row anyway.

The second is that the check is too lax. Take a single row of type 3 whose Placeable is null. The distinct list holds only 3, so the command is enabled and the repeated check in ChooseSign passes too. The loop then skips the row, and _plans.ChooseSign receives an empty array. What the plans do with an empty array would still have to be checked, but no useful answer exists: the user has picked a command that has nothing to mark.

The cause in both cases is that the sign type stands in for the real question, which is what set of keys the choice would apply to. So I want one helper that answers that question directly. It returns the keys to mark, or an empty array when no sign can be chosen, and both the enable predicate and the action use it. The predicate becomes a test that the result is not empty, and the action passes on the very keys that made the command available.

I considered smaller repairs. Filtering nulls out of the distinct list would let the mixed selection through but leave the empty call in place. Adding an emptiness test before the call to the plans would stop the empty call but leave an enabled command that silently does nothing. Doing both would still keep two descriptions of an eligible row that have to be held in step by hand. Another route is to accept different types and ask once per type, but that turns one choice into several, and the existing summary explains why a selection with several types is refused.

That refusal has to survive. The helper remembers the first sign type it meets and returns an empty array as soon as another eligible row has a different one. With keyed rows of types 3 and 5 the present code finds two distinct values and disables the command, and the new code also ends with no keys. Only rows that would really be marked take part in the comparison, though. A row of type 5 without a key, next to a keyed row of type 3, disables the command today and will no longer do so. I think that is right, because the keyless row is never passed to the plans and so cannot be given a record of the wrong type.

A row with a key but no sign type needs the same care. Today its null next to a real type blocks the command, so such a key never reaches the plans. Once null rows stop blocking, the old loop would start passing that key along, since it tests only Placeable. The helper therefore requires both a sign type and a key before it takes a row. Keys are still gathered in selection order, and a selection where every row has the same type and a key gives the same array as before.

ChooseSign should keep reading the selection afresh, because it may have changed since the menu was built. With the helper this costs nothing extra: it computes the keys from the current selection and returns if there are none. The constructor keeps its parameters, so the composition code that builds this command set from the common services and the plans is unaffected.

Tests should pin the agreement between the two sides. Two keyed rows of type 3 with an unplaced row should enable the command and pass exactly two keys, in order. A lone keyless row of type 3 should leave it disabled, and a direct call to ChooseSign should not reach the plans. Keyed rows of types 3 and 5 should stay refused, an empty selection likewise, and a keyed row without a sign type should be left out of the keys when it sits beside one of type 3.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Команды условных обозначений строк на плане: выбор УГО из контекстного меню дерева; на
-/// панели команд ничего нет.
+/// панели команд ничего нет. Выбор касается только тех строк выделения, которые можно
+/// обозначить; остальные ему не мешают.
 /// </summary>
 public sealed class PlaceSignCommands : ICommandSet
 {
@@ -25,10 +26,11 @@
 
         _selection = services.Selection;
         _plans = plans;
-        // The command is enabled only when the whole selection shares one non-null sign type.
+        // The command is enabled exactly when there is something to mark: the same keys decide
+        // both the enabled state and what the choice applies to.
         _chooseSign = new EditorCommand(
             new MenuLabel("_chooseSign", ВыбратьУго), CommandGroup.Location,
-            rows => SignTypeOf(rows) is not null, ChooseSign);
+            rows => !SignTargetsOf(rows).IsEmpty, ChooseSign);
     }
 
     /// <inheritdoc/>
@@ -39,37 +41,44 @@
         EditorCommand.EntriesFor(rows, _chooseSign);
 
     /// <summary>
-    /// Выбирает УГО для всех выделенных строк разом.
+    /// Выбирает УГО разом для всех выделенных строк, которые можно обозначить. Если таких нет
+    /// или типы их УГО различаются, ничего не делает.
     /// </summary>
     public void ChooseSign()
     {
-        var rows = _selection.SelectedItems;
-        // The enable check is repeated because the selection may have changed since the menu was
+        // The keys are computed anew because the selection may have changed since the menu was
         // built.
-        if (SignTypeOf(rows) is null) return;
+        var keys = SignTargetsOf(_selection.SelectedItems);
+        if (keys.IsEmpty) return;
 
-        // Capacity is the row count; rows without a placeable key are skipped, so the result may
-        // be shorter.
-        var keys = ImmutableArray.CreateBuilder<SpatialKey>(rows.Length);
-        foreach (var placed in rows.OfType<IPlacedRow>())
-        {
-            if (placed.Placeable is { } key) keys.Add(key);
-        }
-
-        _plans.ChooseSign(keys.ToImmutable());
+        _plans.ChooseSign(keys);
     }
 
     /// <summary>
-    /// Тип УГО выделения, если у всех строк он один, иначе <c>null</c>: они бывают разными, и
-    /// тогда выбор лишь одного из них пометил бы остальные строки записью другого типа.
+    /// Ключи строк, которым можно выбрать УГО, в порядке выделения. Пусто, если таких строк нет
+    /// или типы их УГО различаются: тогда выбор лишь одного из них пометил бы остальные строки
+    /// записью другого типа.
     /// </summary>
-    private static int? SignTypeOf(ImmutableArray<IItem> rows)
+    private static ImmutableArray<SpatialKey> SignTargetsOf(ImmutableArray<IItem> rows)
     {
-        // Rows that are not placed rows give null, so mixing them with placed rows yields two
-        // distinct values and disables the command.
-        var types = rows.Select(row => (row as IPlacedRow)?.SignType).Distinct().ToList();
-        // A selection whose only value is null, such as unplaced rows or rows without a sign type,
-        // also gives null, as does an empty selection.
-        return types.Count == 1 ? types[0] : null;
+        // Capacity is the row count; rows that cannot be marked are skipped, so the result may be
+        // shorter.
+        var keys = ImmutableArray.CreateBuilder<SpatialKey>(rows.Length);
+        int? commonType = null;
+        foreach (var placed in rows.OfType<IPlacedRow>())
+        {
+            // A row needs both a sign type and a placeable key; one that lacks either is never
+            // marked, so its type does not take part in the comparison below.
+            int? type = placed.SignType;
+            if (type is null || placed.Placeable is not { } key) continue;
+
+            if (commonType is not null && commonType != type)
+                return ImmutableArray<SpatialKey>.Empty;
+
+            commonType = type;
+            keys.Add(key);
+        }
+
+        return keys.ToImmutable();
     }
 }
